Mask buttons in an expanded filter panel can go stale. After filling, copying, pasting, inverting or clearing a mask, the panel never rechecks which mask actions are available, so paste can stay disabled right after a copy. Availability should be up to date after each action.

The handlers for fill, copy, paste and clear each make a single call on the model returned by PrepareFilterModel and then return. InvertFilterMask additionally flips its local flag and notifies IsInverted and IsNotInverted. None of them raises CanExecuteChanged on any mask command, although each one can change the state those commands depend on. Whether invert, clear, copy and show can run probably rests in part on a mask existing, and paste probably rests on something having been copied. A bound button keeps its last answer until it is told to ask again.

Take an expanded panel where nothing has been copied yet, so paste last answered false. Under the present lines, CopyFilterMask copies the mask and raises nothing for PasteMaskCommand, so the button keeps showing false even if the model would now answer true. With the refresh, PasteMaskCommand is queried again and the button follows the model. Likewise, filling a filter that had no mask and no changed effects leaves CopyMaskCommand at its old false today; afterwards it is asked again and can become true.

The refresh methods already exist, one for the mask actions and one for paste, so I only need to call them together once the model call has returned. I could match each handler to just the commands I expect it to affect, but that bakes guesses about the model into the view model. Asking again is cheap, and the existing checks still decide every answer. Showing or hiding a mask changes neither the mask nor what has been copied, so that handler can stay as it is.

Order matters: the refresh has to follow the model call, otherwise the buttons would read the old state again. This assumes the model applies these operations synchronously, which is probably so but should be checked. If a model call throws, no refresh happens and the exception propagates as it does now. A test should use a fake model whose answers change on copy, fill and clear, and pin that CanExecuteChanged fires on the affected commands after each handler, with CanExecute returning the new value.

@@ -319,6 +319,16 @@
             CopyMaskCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Called after an action that can change the mask or what has been copied, so that the
+        /// mask buttons, paste included, ask the model again whether they can run.
+        /// </summary>
+        private void RefreshMaskCommandStates()
+        {
+            UpdateMaskCommands();
+            UpdatePasteMaskCommand();
+        }
+
         private void UpdatePasteMaskCommand()
         {
             PasteMaskCommand.RaiseCanExecuteChanged();
@@ -372,16 +382,19 @@
         private void FillFilterMask()
         {
             PrepareFilterModel().FillFilterMask();
+            RefreshMaskCommandStates();
         }
 
         private void CopyFilterMask()
         {
             PrepareFilterModel().CopyFilterMask();
+            RefreshMaskCommandStates();
         }
 
         private void PasteFilterMask()
         {
             PrepareFilterModel().PasteFilterMask();
+            RefreshMaskCommandStates();
         }
 
         private void ShowMask(bool? isShowMask)
@@ -402,11 +415,13 @@
             _isMaskInverted = !_isMaskInverted;
             RaisePropertyChanged(nameof(IsInverted));
             RaisePropertyChanged(nameof(IsNotInverted));
+            RefreshMaskCommandStates();
         }
 
         private void ClearFilterMask()
         {
             PrepareFilterModel().ClearFilterMask();
+            RefreshMaskCommandStates();
         }
 
         private bool IsMaskCommandCanExecute()
